Every DRATAVAN object carries its area, its cleaning time, the special material it needs and the tour it is serviced on, but nothing tells a planner what one tour adds up to. Each caller has to pick out the objects and total the figures itself. It also has to remember that a zero area or time is a missing value, not a small job. We want the combined workload of a tour available from the customer data: number of objects, total area and time, how many objects lack either figure, and the special material to pack.

The class is a plain record of one serviced object. It has Area, Duration, SpecialTools and a nullable TourID, all get-only and filled once by the constructor. TourID ties objects together into a tour, yet nothing here looks at more than one object. Anyone planning a tour has to gather the objects, compare identifiers and sum the numbers by hand.

The summing is less innocent than it looks, because the numbers have a hole in them. The comment on Area says the area is given "wenn bekannt", so it may be unknown, and the type is a plain decimal with no separate way to say so. The constructor comment confirms that Area and Duration may be zero. A naive sum therefore runs cleanly and returns a total that is too low, with no sign that anything is missing.

That makes it worth putting the rule next to the data. I add IsAreaKnown and IsDurationKnown, which are true only for values above zero. For Area this follows directly from the existing comment. For Duration it is my reading: a cleaning job that takes no time is not a real job, so zero can only sensibly mean that nobody entered a time. I write that into the property comments and the constructor documentation so the convention is stated and not merely implied.

I test for greater than zero, not for unequal to zero, because the constructor stores values without range checks. A negative area or time could arrive and would pull a total down. Treating it as not known keeps it out of the sum and makes it show up in the count of objects without a figure. I do not start rejecting such values in the constructor. That would turn objects that load today into exceptions, and it is not what is asked for.

An alternative is to make Area and Duration nullable, which would express the gap in the type. But the connection code constructs this class from values it has read, and other code probably reads these properties as plain numbers. Changing their types would ripple through the program for a convention that two small properties can express. The constructor signature and the existing property types therefore stay as they are.

The totals themselves go into a nested class, DRATAVAN_TourWorkload, beside DRATAVAN_Package. It takes a tour identifier and a sequence of objects, and does the counting in its constructor. A static method returning a bare number would be shorter, but a single number is exactly the problem: total and gaps have to travel together, or the caller sees only the misleading half. With one result object, TotalArea sits next to UnknownAreaCount and TotalDuration next to UnknownDurationCount.

The constructor accepts objects of any tour and filters them itself. That way the caller can hand over everything it has loaded, and the comparison with the nullable TourID lives in one place. In C#, comparing a null int? with an int using != gives true, so an object without a tour is skipped for every identifier, including 0. No special branch for unassigned objects is needed, only a comment that says why.

I also skip null entries. Customers without DRATAVAN data probably hold no extension at all, so a caller projecting a customer list would naturally produce gaps in the sequence, and failing on them would force the same filter into every caller. A null sequence is different: that is a mistake in the call, and it gets an ArgumentNullException instead of quietly producing an empty tour.

Special material is free text, so it cannot be summed, but it can be collected. NeedsSpecialTools is false for null, empty or blank text. For the rest, the workload trims the text and keeps each entry once, ignoring case, in the order first met. I deliberately do not split on commas, because nothing in the class fixes a separator and a wrong guess would tear descriptions apart. Two objects with "Leiter, Eimer" and "Leiter" thus give two entries, which is harmless on a packing list.

Take four objects. The first three are on tour 4: one has area 120, duration 45 and "Leiter"; one has area 0, duration 30 and "leiter " with a trailing space; one has area 80.5, duration 0 and an empty tools text. The fourth has TourID null, area 300 and duration 60. Today the class offers only the individual values. A hand-written sum over tour 4 gives 200.5 and 75, and nothing warns that one object contributed no area and another no time.

With the new class, asking for tour 4 gives ObjectCount 3, TotalArea 200.5 with UnknownAreaCount 1, and TotalDuration 75 with UnknownDurationCount 1. SpecialTools holds the single entry "Leiter", because the second spelling differs only in case and a space. The fourth object appears nowhere. Asking for tour 5 with the same objects gives zeros throughout and an empty list, which is a truthful answer for a tour with no objects and needs no exception.

On types, TotalArea stays decimal like Area, so fractions add without rounding noise. TotalDuration is a long although Duration is an int, so that a sum over many objects cannot silently wrap around. The class does not name the unit of Duration, so I do not invent one; the total is documented as being in the same unit. The tool list is handed out as a read-only wrapper, in keeping with the get-only properties elsewhere in the class.

Existing callers should notice nothing. The constructor assigns the same values as before, and the additions are new members and a new nested type. An existing test builds an extension with empty texts, zero area and duration, and null for both tour and package; that still compiles and yields the same object. Such an object simply reports its area and time as not known and belongs to no tour. The only new import is System.Collections.Generic, for the sequence, list and set types.

Tests should pin down the mixed example above, since it covers filtering, both unknown counts and the merging of tool texts at once. Beyond that I would check that a negative area counts as unknown and leaves the total alone, that an object with TourID null is left out when tour 0 is requested, that null entries are skipped, and that a null sequence throws. One case with differing tool texts should fix the first-seen order, because a packing list that reshuffles between calls would be irritating to use.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LORVAREL.Core.Values;
 
 namespace LORVAREL.Core.Materials.Customer
 {
     /// <summary>
-    /// More infos about a dratavan object.
+    /// More infos about a dratavan object. The work of all objects on one tour is summed up by
+    /// <see cref="DRATAVAN_TourWorkload"/>.
     /// </summary>
     public class CustomerDRATAVANExtension
     {
@@ -25,27 +27,42 @@
         public string Invoice_Notes { get; }
 
         /// <summary>
-        /// Hauptsächlich abzureinigende Fläche, wenn bekannt
+        /// Hauptsächlich abzureinigende Fläche, wenn bekannt, sonst 0
         /// </summary>
         public decimal Area { get; }
 
         /// <summary>
-        /// Reinigungszeit
+        /// True if a usable area is stored; zero or less means that it is not known.
+        /// </summary>
+        public bool IsAreaKnown => Area > 0;
+
+        /// <summary>
+        /// Reinigungszeit, wenn bekannt, sonst 0
         /// </summary>
         public int Duration { get; }
 
         /// <summary>
+        /// True if a usable duration is stored; zero or less means that it is not known.
+        /// </summary>
+        public bool IsDurationKnown => Duration > 0;
+
+        /// <summary>
         /// Spezialmaterial, falls nötig
         /// </summary>
         public string SpecialTools { get; }
 
         /// <summary>
+        /// True if special tools are noted for this object.
+        /// </summary>
+        public bool NeedsSpecialTools => !string.IsNullOrWhiteSpace(SpecialTools);
+
+        /// <summary>
         /// DRATAVAN-Paket
         /// </summary>
         public DRATAVAN_Package ServicePackage { get; }
 
         /// <summary>
-        /// Tour identifier on which this object is serviced.
+        /// Tour identifier on which this object is serviced, or null if no tour is assigned.
         /// </summary>
         public int? TourID { get;  }
 
@@ -55,15 +72,15 @@
         /// <param name="notes">Notes.</param>
         /// <param name="mA_Notes">MA notes.</param>
         /// <param name="invoice_Notes">Invoice notes.</param>
-        /// <param name="area">Area.</param>
-        /// <param name="duration">Duration.</param>
+        /// <param name="area">Area, zero if not known.</param>
+        /// <param name="duration">Duration, zero if not known.</param>
         /// <param name="specialTools">Special tools.</param>
-        /// <param name="tourID">Tour identifier.</param>
+        /// <param name="tourID">Tour identifier, null if no tour is assigned.</param>
         /// <param name="servicePackage">Service package.</param>
         public CustomerDRATAVANExtension(string notes, string mA_Notes, string invoice_Notes, decimal area, int duration, string specialTools, int? tourID, DRATAVAN_Package servicePackage)
         {
-            // Values are stored as given without range checks; Area and Duration may be zero, and
-            // TourID null means no tour is assigned.
+            // Values are stored as given without range checks; Area and Duration may be zero, which
+            // reads as not known, and TourID null means no tour is assigned.
             Notes = notes;
             MA_Notes = mA_Notes;
             Invoice_Notes = invoice_Notes;
@@ -156,5 +173,85 @@
                 this.ActionFee = actionFee;
             }
         }
+
+        /// <summary>
+        /// The summed up work of all objects which are serviced on one tour.
+        /// </summary>
+        public class DRATAVAN_TourWorkload
+        {
+            /// <summary>
+            /// The tour identifier
+            /// </summary>
+            public int TourID { get; }
+
+            /// <summary>
+            /// Number of objects on the tour
+            /// </summary>
+            public int ObjectCount { get; }
+
+            /// <summary>
+            /// Sum of all known areas
+            /// </summary>
+            public decimal TotalArea { get; }
+
+            /// <summary>
+            /// Number of objects on the tour which are missing in the total area
+            /// </summary>
+            public int UnknownAreaCount { get; }
+
+            /// <summary>
+            /// Sum of all known durations, in the same unit as the duration of a single object
+            /// </summary>
+            public long TotalDuration { get; }
+
+            /// <summary>
+            /// Number of objects on the tour which are missing in the total duration
+            /// </summary>
+            public int UnknownDurationCount { get; }
+
+            /// <summary>
+            /// The special tools needed on the tour, each text once, in the order of the objects
+            /// </summary>
+            public IReadOnlyList<string> SpecialTools { get; }
+
+            /// <summary>
+            /// Sums up the given objects. Objects of other tours, objects without a tour and null
+            /// entries are skipped.
+            /// </summary>
+            public DRATAVAN_TourWorkload (int tourID, IEnumerable<CustomerDRATAVANExtension> objects)
+            {
+                if (objects == null)
+                    throw new ArgumentNullException(nameof(objects));
+
+                this.TourID = tourID;
+                var tools = new List<string>();
+                var seenTools = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var obj in objects)
+                {
+                    // A TourID of null differs from every tour, so unassigned objects drop out here.
+                    if (obj == null || obj.TourID != tourID)
+                        continue;
+
+                    this.ObjectCount++;
+
+                    if (obj.IsAreaKnown)
+                        this.TotalArea += obj.Area;
+                    else
+                        this.UnknownAreaCount++;
+
+                    if (obj.IsDurationKnown)
+                        this.TotalDuration += obj.Duration;
+                    else
+                        this.UnknownDurationCount++;
+
+                    // The tools are free text, so each text is kept whole and not split up.
+                    if (obj.NeedsSpecialTools && seenTools.Add(obj.SpecialTools.Trim()))
+                        tools.Add(obj.SpecialTools.Trim());
+                }
+
+                this.SpecialTools = tools.AsReadOnly();
+            }
+        }
     }
 }
